The system settings test cleans up by deleting the whole `Comm` key under the local machine. That wipes every connection setting on the machine running the tests, not just the planner values the test wrote. Any `SuspendResume` or `CacheTime` the machine had before the test is lost as well.

Other state also leaks between runs. The Today item key stays behind after the last test, and a stale autostart shortcut from an interrupted run is never removed before a test starts.

The tests should leave the machine as they found it, restoring the planner rather than deleting it.

The tests drive real dialogs that write to the local machine registry and to the startup folder. Some of that state is cleaned up and some is not.

The constructor resets the device data and removes the Today item key, so each test starts with a clean Today item. Nothing runs after a test, though. `ExitDeactivatesAnActiveTodayItemAfterASecondQuestion` creates the Today item key and leaves it with Enabled set to 0. The system settings test also creates the key in its first round, though its third round removes it again. If the exit test runs last, it leaves the key on the machine.

The bigger fault is in the system settings test's finally block. It calls `Registry.LocalMachine.DeleteSubKeyTree("Comm", false)`. The test only writes two values under `Comm\ConnMgr\Planner\Settings`, yet that call removes everything under `Comm`, including keys the test never touched. The effect is worst when the planner key already exists with real values.

Take a machine whose `Settings` key holds `SuspendResume` = { "GPRS_bye_if_device_off" } and `CacheTime` = 600, next to other keys under `Comm`. Today the test overwrites `CacheTime` with 200, and the finally block then deletes all of `Comm`. The machine ends up with neither its planner values nor its other connection settings.

After this change, the same machine gets back `SuspendResume` = { "GPRS_bye_if_device_off" } and `CacheTime` = 600. Everything else under `Comm` is untouched.

On a machine with no `Comm` key at all, the behaviour stays as it is now. The first missing key on the path is `Comm` itself, so deleting that tree removes exactly what the test and the app created.

The shortcut has a similar gap. It is deleted in the finally, but only after the test. If an earlier run was interrupted before its finally ran, the file stays in the startup folder. The next run would then probably open the dialog with the autostart box checked. The first assertion, `Assert.False(Box(form, "checkBoxAutostart").Checked)`, would then fail for reasons unrelated to the code under test. So the shortcut has to be removed before a test as well as after it.

I see two places to fix this: the test class as a whole, and the one test that touches the planner. The Today item key and the shortcut concern several tests. I make `DialogTests` implement `IDisposable`, since xUnit disposes the class after every test. `Dispose` deletes the Today item key and the shortcut, whether the test passed or not.

The constructor also deletes the shortcut, next to the Today item key. `File.Delete` does not throw for a missing file, so the call is safe when there is nothing to remove. The shortcut path becomes a static field, `Shortcut`, so the constructor, `Dispose` and the test all share one definition. The test's local `shortcut` variable goes away, and its two reads point at the field.

The planner is touched only by the system settings test, so its restore stays in that test's finally block. Moving it into `Dispose` would make every test snapshot and restore registry values it never changes. A snapshot taken in the test also lets the finally stay where a reader of the test expects the cleanup.

The snapshot lives in a small nested class, `PlannerState`. Its constructor walks the path of `Planner` one segment at a time and records the first key that does not exist. It tries `Comm`, then `Comm\ConnMgr`, and so on down the path.

If every key on the path exists, the constructor instead reads `SuspendResume` and `CacheTime` together with their value kinds. `GetValue` returns null for an absent value, which marks that the value should be deleted rather than rewritten on restore. `GetValueKind` is read only when the value exists, because it throws otherwise. The kinds matter: a multi-string has to be written back as `MultiString` and a DWORD as `DWord`, or the machine would get a different stored format back.

`Restore` has two cases. If some key on the path was missing, it deletes the tree from that first missing key down. That removes only what came into existence during the test. Otherwise it opens the planner key with `CreateSubKey`, which also recreates the key if the app happened to delete it. It then deletes each value that was absent and writes back each value that was present, with its original kind.

I considered deleting only the `Settings` key instead of `Comm`. That would still destroy pre-existing planner values, and it would leave empty `Comm\ConnMgr\Planner` parents on a machine that had none. Finding the first missing key handles both situations.

The snapshot is limited to the two values the test itself sets and asserts. If the app wrote other planner values, those would not be restored on a machine where the key already existed. The dialog as exercised here is only shown touching these two, so I keep to them.

Ordering matters too. Today the planner values are written before the try block opens. If one of those writes failed after the other succeeded, the finally would never run. I take the snapshot first and then open the try around both the planner writes and the app. Once the test has written anything, the restore runs. The using block that writes the values moves inside the try with one extra level of indentation. Its comment about the dialog opening with GPRS disconnection checked and the track bar at 200 stays.

Nothing the tests assert changes. Every existing check, including the shortcut contents, the Today values, `~GPRS!` and the `CacheTime` of 200, is kept as it is. Only the setup and teardown around them become exact.

The finally's comment no longer claims to remove the shortcut, since `Dispose` now does that. The constructor's comment is extended to say that each test also starts without the shortcut. A later test that opens the system settings dialog gets the same clean start without needing its own cleanup.

@@ -17,17 +17,28 @@
 
 namespace Jaltatra.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         private const string TodayItem = "Software\\Microsoft\\Today\\Items\\Jaltatra";
         private const string Planner = "Comm\\ConnMgr\\Planner\\Settings";
+        private static readonly string Shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\Jaltatra.lnk";
 
         public DialogTests()
         {
-            // Every test starts from reset device data and with no Today item key; false keeps the
-            // delete from throwing when the key is absent.
+            // Every test starts from reset device data, with no Today item key and no autostart
+            // shortcut left by an earlier run; false keeps the delete from throwing when the key
+            // is absent, and File.Delete does not throw for a missing file.
             Device.Reset();
             Registry.LocalMachine.DeleteSubKeyTree(TodayItem, false);
+            File.Delete(Shortcut);
+        }
+
+        // xUnit disposes the class after each test, so the Today item key and the shortcut that a
+        // test made are not left on the machine, whether the test passed or not.
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(TodayItem, false);
+            File.Delete(Shortcut);
         }
 
         private static CheckBox Box(Form form, string name)
@@ -63,6 +74,52 @@
             // A missing key gives null rather than throwing.
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
                 return k == null ? null : k.GetValue(name);
+        }
+
+        // The planner as a test finds it: the first key on its path that does not exist yet, or
+        // else its values and their kinds, so that the machine can be put back as it was instead
+        // of losing all of Comm.
+        private sealed class PlannerState
+        {
+            private static readonly string[] Names = { "SuspendResume", "CacheTime" };
+            private readonly string created;
+            private readonly object[] values = new object[Names.Length];
+            private readonly RegistryValueKind[] kinds = new RegistryValueKind[Names.Length];
+
+            public PlannerState()
+            {
+                string[] parts = Planner.Split('\\');
+                for (int i = 1; i <= parts.Length && created == null; i++)
+                {
+                    string path = string.Join("\\", parts, 0, i);
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
+                        if (k == null)
+                            created = path;
+                }
+                // A missing value stays null and is deleted again on restore; its kind is read
+                // only when it exists, as GetValueKind throws otherwise.
+                if (created == null)
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Planner))
+                        for (int i = 0; i < Names.Length; i++)
+                            if ((values[i] = k.GetValue(Names[i])) != null)
+                                kinds[i] = k.GetValueKind(Names[i]);
+            }
+
+            public void Restore()
+            {
+                // Only what came into existence during the test is deleted.
+                if (created != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                    return;
+                }
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Planner))
+                    for (int i = 0; i < Names.Length; i++)
+                        if (values[i] == null)
+                            k.DeleteValue(Names[i], false);
+                        else
+                            k.SetValue(Names[i], values[i], kinds[i]);
+            }
         }
 
         [Fact]
@@ -125,17 +182,19 @@
         [Fact]
         public void SystemSettingsSetTheAutostartTheTodayItemAndTheGprsDisconnection()
         {
-            string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\Jaltatra.lnk";
             Device.WriteForecast("LKMT");
-            using (RegistryKey planner = Registry.LocalMachine.CreateSubKey(Planner))
-            {
-                // These planner values make the dialog open with GPRS disconnection checked and
-                // the track bar at 200.
-                planner.SetValue("SuspendResume", new[] { "GPRS_bye_if_device_off" }, RegistryValueKind.MultiString);
-                planner.SetValue("CacheTime", 200, RegistryValueKind.DWord);
-            }
+            // The planner's keys and values as the test finds them, taken before anything is
+            // written, so that the finally below can put them back.
+            PlannerState found = new PlannerState();
             try
             {
+                using (RegistryKey planner = Registry.LocalMachine.CreateSubKey(Planner))
+                {
+                    // These planner values make the dialog open with GPRS disconnection checked
+                    // and the track bar at 200.
+                    planner.SetValue("SuspendResume", new[] { "GPRS_bye_if_device_off" }, RegistryValueKind.MultiString);
+                    planner.SetValue("CacheTime", 200, RegistryValueKind.DWord);
+                }
                 using (App app = new App())
                 {
                     // activating the Today item installs it and the autostart with it
@@ -153,7 +212,7 @@
                     };
                     app.Menu("menuItemSettingsSys");
                     Assert.Equal(200, delay);
-                    Assert.Equal("57#\"" + Device.Folder + "\\Jaltatra.exe\" -startup", File.ReadAllText(shortcut).Trim());
+                    Assert.Equal("57#\"" + Device.Folder + "\\Jaltatra.exe\" -startup", File.ReadAllText(Shortcut).Trim());
                     Assert.Equal(Device.Folder + "\\JaltatraTodayItem.exe", Device.Value("Today", "Exe"));
                     // The Today item is 120 high on screens taller than 600 pixels and 60 high
                     // otherwise.
@@ -183,16 +242,16 @@
                     // value together.
                     app.Dialogs.Answer = form => form is SystemSettingsForm && Set(form, "checkBoxAutostart", false) && Save(form);
                     app.Menu("menuItemSettingsSys");
-                    Assert.False(File.Exists(shortcut));
+                    Assert.False(File.Exists(Shortcut));
                     Assert.Null(Registry.LocalMachine.OpenSubKey(TodayItem));
                     Assert.Null(Device.Value("Today", "Exe"));
                 }
             }
             finally
             {
-                // Removes the planner values and the shortcut even when an assert fails.
-                Registry.LocalMachine.DeleteSubKeyTree("Comm", false);
-                File.Delete(shortcut);
+                // Puts the planner back as it was found even when an assert fails, leaving the
+                // rest of Comm alone; Dispose removes the shortcut.
+                found.Restore();
             }
         }
 
